Some rows in the list of person data block errors cannot be read on their own. When an error carries a level that has no display label, its type is blank, so the user cannot tell it from an entry with no error at all. When an error has no name, SNILS or INN, the person text prepared for CSV identifies nobody, even if the data block is known. Unlabelled levels should be shown as unknown together with their value, and such errors should be identified by their data block id. Everything else should read as it does today.

The two computed texts here exist so that a person can read an error without looking at the raw record. ErrorType turns Level into a label, and Fio turns the name and identifiers into one string for CSV. Both have a case in which the record still holds useful information but the text drops it, and that is what I want to fix.

The first case is the default branch of the switch in ErrorType. It returns null, and the comment above the switch says openly that None and any value not listed map to null, so such rows show no label. For None that is right: there is no error to name. For an unlisted value it is misleading, because the record does claim some severity and this class merely has no label for it. With null for both, the reader cannot tell "nothing wrong" from "something this version does not know".

A concrete example: a record whose Level holds the numeric value 77, assuming the enum has no such member, gets null from ErrorType today. After the change it gets "Неизвестный тип ошибки (77)". A record with Level equal to ErrorLevel.Critical gets "[Критическая ошибка]" before and after, and None keeps its null, because only the default branch changes.

I format Level itself and do not cast it to int. For a value without a member the enum formats as its number, and for a member that exists but has no label here it formats as the member name, which tells a maintainer more than a bare number. Throwing from the default branch would be the strict alternative, but this is a display getter, and one odd record should not stop the whole list from being shown. Reusing the plain "Ошибка" label would hide the very fact worth reporting, namely that the level is not understood.

The second case is Fio. The getter goes straight to Stuff.Combine with the formatted name, SNILS and INN. If all five person properties are empty there is nothing to join, so at best the result is an empty string. Yet the record also has SubDocID, the id of the person's data block, and the Fio text never mentions it. Someone working from the CSV would then have an error with no hint of where it belongs.

So before the join I check whether any personal data exists, and if there is none and SubDocID is not zero, I return the block id. With every person property null and SubDocID equal to 15, Fio currently contributes no identifying text, and afterwards it returns "Блок персоналии 15". With a surname, or only an INN, filled in, the check passes and the call to Stuff.Combine runs exactly as it does now.

Zero needs care. The user interface control already returns early when an error's SubDocID is 0, so zero evidently means that the error is not tied to a block. Printing "Блок персоналии 0" would point the reader at something that does not exist. In that case I let the getter fall through to the existing join, so an error without a person and without a block reads as it does today.

The check joins the five strings with string.Concat and trims the outcome. Concat treats null as empty, so unset properties need no separate handling, and trimming means a record holding only spaces counts as having no data. I prefer this to testing the result of Stuff.Combine, because that would tie the decision to how the helper treats empty parts and separators, which is defined elsewhere. A placeholder such as dashes in SNILS still counts as data; I do not want to guess here which identifiers are genuine. The check is a private computed property, so it adds nothing to the public surface and no state to the record.

What callers may notice is limited to these two texts. An unlisted level now yields a string where it used to yield null, so any code that treats a null ErrorType as "no error" would see a difference; I expect the property is mostly bound to a grid column, but that still has to be checked. The sorting in the errors list compares the separate name properties and SubDocID, not Fio, so the order of the errors is not affected. The file header and the comment in ErrorType describe the behaviour, so they have to be brought in line with it.

Tests should pin down that None still gives null, that an undefined level gives a label containing its number, and that the Critical label is unchanged. For Fio they should cover all person properties null with a nonzero SubDocID, the same with only spaces, the same with SubDocID equal to 0, which must not mention a block, and a record with just an INN, which must still go through the ordinary join.

@@ -2,7 +2,9 @@
  * Serializable record of one error found in a person's data block, holding the level, code, place
  * and message together with the person's name, SNILS and INN. Computed members turn the level into
  * a display label, a grid icon and a text color. Another computed member joins the name and
- * identifiers into one string for CSV output.
+ * identifiers into one string for CSV output. A level with no label of its own is shown as
+ * unknown together with its value, and an error with no personal data is identified by the id
+ * of its data block.
  */
 using System;
 using DrasaVex.CoreLib;
@@ -49,12 +51,16 @@
         /// <summary>
         /// Название типа ошибки 
         /// </summary>
+        /// <remarks>
+        /// Для уровня без собственного названия возвращается текст с его значением,
+        /// чтобы такая строка отличалась от строки без ошибки
+        /// </remarks>
         public string ErrorType
         {
             get
             {
-                // None, and any value not listed, map to null, so such rows show no label;
-                // WithServer and Critical get bracketed labels.
+                // Only None maps to null, so only such rows show no label; WithServer and Critical
+                // get bracketed labels. Any value not listed is reported as unknown.
                 switch (Level)
                 {
                     case ErrorLevel.None:
@@ -79,7 +85,9 @@
                         }
                     default:
                         {
-                            return null;
+                            // The enum formats as its member name, or as a number when the value
+                            // has no member, so the reader can see which level was received.
+                            return string.Format("Неизвестный тип ошибки ({0})", Level);
                         }
                 }
             }
@@ -89,10 +97,21 @@
         /// ФИО плюс СНИЛС и ИНН
         /// Сделано для отображения в Csv
         /// </summary>
+        /// <remarks>
+        /// Если данных о персоналии нет, возвращается идентификатор её блока,
+        /// чтобы по строке Csv можно было найти место ошибки
+        /// </remarks>
         public string Fio
         {
             get
             {
+                // With no personal data the joined string would identify nobody, so the data block
+                // is named instead. Zero means the error is not tied to a block.
+                if (!HasPersonData && SubDocID != 0)
+                {
+                    return string.Format("Блок персоналии {0}", SubDocID);
+                }
+
                 // Stuff.Fio first formats the three name parts into one value, and Stuff.Combine
                 // then joins it with SNILS and INN using ", ".
                 return Stuff.Combine(
@@ -100,6 +119,25 @@
                     ", ",
                     PersonSnils,
                     PersonInn);
+            }
+        }
+
+        /// <summary>
+        /// Заполнено ли хотя бы одно из полей ФИО, СНИЛС или ИНН
+        /// </summary>
+        private bool HasPersonData
+        {
+            get
+            {
+                // string.Concat treats null as an empty string; values made only of spaces
+                // do not count as data.
+                string personData = string.Concat(
+                    PersonSurname,
+                    PersonName,
+                    PersonPatronymic,
+                    PersonSnils,
+                    PersonInn);
+                return personData.Trim().Length > 0;
             }
         }
 
